Lookups that carry arguments in the query string place them there exactly as given. A voucher id or parent account id containing a character such as &, #, + or % is therefore cut short or changed on the way, and the lookup quietly asks for a different record. Every such lookup in the finance client, including the ones that take a year and month, should deliver its values to the server intact and independent of the machine's culture. Ordinary ids and periods must give the same addresses as today, and a null id must still go out as an empty value.

The lookups with arguments build their addresses by hand. GetVoucherAsync concatenates the id onto "/Finance/GetVoucher?id=", and GetMultiColumnDataAsync interpolates year, month and parentAccountId into one string. Nothing between the argument and the address looks at what the text contains. That works as long as an id is made of letters, digits and hyphens, and goes wrong as soon as it holds a character that has a meaning of its own in a query string.

Take GetMultiColumnDataAsync with 2024, 5 and "A&B". Today the address ends in year=2024&month=5&parentAccountId=A&B. A server splitting that on the ampersand sees a parentAccountId of "A" and a separate, nameless-looking argument "B". The caller gets the data for account "A", or an empty result, and no error says why. With the value percent-encoded, the address ends in parentAccountId=A%26B, which decodes back to "A&B" on the other side.

GetVoucherAsync has the same weakness in other shapes. For the id "V#7" the address today is /Finance/GetVoucher?id=V#7, and everything from the hash onward is a fragment, which an HTTP request does not transmit, so the server is asked for "V". For "PZ+01" the plus is normally read as a space when a query is decoded. The encoded forms are V%237 and PZ%2B01, and both survive the trip. This lookup is the more confusing one, because its result is declared nullable: a damaged id looks just like a voucher that does not exist.

The smallest remedy is to call Uri.EscapeDataString in the two places that take a string. I decide against stopping there. The cash journal, balance sheet, income sheet and cash flow lookups write their own query strings in the same manner, and leaving two conventions side by side invites the next lookup to copy the wrong one. A private helper, ToQueryUrl, takes the path and the name and value pairs and returns the finished address, so encoding is no longer something each method has to remember.

Year and month gain a little as well. Interpolating an int uses the current culture, and although positive numbers come out in plain digits everywhere, the minus sign does not have to be the ASCII one. The helper formats values with CultureInfo.InvariantCulture, so even an odd argument such as -1 looks the same from every machine. I don't want to present this as more than it is: for 2024 and 5 the text is year=2024&month=5 both before and after.

I also consider rejecting strange input with an exception, for instance a month outside 1 to 12 or an id with reserved characters. That would be wrong here. An id with an ampersand is a perfectly good value that is merely transported badly, and whether a month such as 13 means something, perhaps as an adjustment period, is for the server to say. The client should carry what it is given and leave the judgement to the other side.

Null needs some care, because Uri.EscapeDataString throws on it. The comment on GetMultiColumnDataAsync promises that a null parentAccountId becomes an empty value, and concatenating a null id in GetVoucherAsync gives "?id=" today. Convert.ToString on a null object gives an empty string, and the fallback to string.Empty covers the nullable return type. So both calls keep sending the name with nothing after the equals sign. Dropping the argument instead would be tidier to look at, but the server might tell a missing argument from an empty one.

Encoding does change the raw text for some ids that already work. A comma, colon or slash is now written as a percent sequence, though it decodes to the same character, so the endpoint should receive the same value. Letters, digits, hyphen, underscore, period and tilde stay untouched. The real hazard is double encoding: if a caller already escapes an id before passing it, or if the GetAsync helper encodes the address again, a percent sign would be escaped twice. Neither seems likely, since these methods take plain ids and finished addresses, but both are worth checking first.

The public side stays put. Method names, parameters, return types, paths, argument names and their order are all unchanged, so the web API test that obtains its client through IFinanceService under the name "FinanceClient" compiles and resolves as it does now. ImportVouchersAsync needs nothing, because it sends items, date and typeId in a posted body, where query-string rules do not apply.

Two supporting pieces follow. CultureInfo needs System.Globalization, which the file doesn't import, so that using has to come in. The comments should also keep up: the class overview says simple arguments are placed in the query string and should now say they are encoded, and the remark that parentAccountId is appended as given would be false. Its second half, about null becoming an empty value, remains true and is worth keeping.

A test should put a capturing message handler under the HttpClient and look at the request address, reading AbsoluteUri instead of ToString, since the latter may unescape characters. It should pin id "A&B" as id=A%26B, "V#7" as id=V%237 and "PZ+01" as id=PZ%2B01, and check that a parentAccountId with an ampersand leaves year and month alone. A null id should give a bare id=. Finally, one period lookup with 2024 and 5 should produce exactly ?year=2024&month=5, which guards the ordinary case against drift.

@@ -2,9 +2,11 @@
  * HTTP client side of IFinanceService. Each method forwards to a matching /Finance/ endpoint
  * through the Http helper inherited from ClientBase and returns that result unchanged. Paged
  * queries send PagingCriteria through QueryAsync, and changes post the entity or list and get back
- * a Result. Lookups use GetAsync, with simple arguments placed in the query string. The class
- * keeps no state of its own beyond the HttpClient passed to its base.
+ * a Result. Lookups use GetAsync, with simple arguments placed in the query string. Those
+ * arguments are always encoded by ToQueryUrl, so an id may hold any character. The class keeps no
+ * state of its own beyond the HttpClient passed to its base.
  */
+using System.Globalization;
 using Finance.Entities;
 
 namespace Finance.Services;
@@ -46,22 +48,30 @@
     public Task<PagingResult<FinVoucherEntry>> QueryDetailLedgerAsync(PagingCriteria criteria) => Http.QueryAsync<FinVoucherEntry>("/Finance/QueryDetailLedger", criteria);
     public Task<PagingResult<FinVoucherEntry>> QueryChronologicalLedgerAsync(PagingCriteria criteria) => Http.QueryAsync<FinVoucherEntry>("/Finance/QueryChronologicalLedger", criteria);
     /// <summary>
-    /// Year and month are formatted into the query string. parentAccountId is appended as given, so
-    /// a null becomes an empty value.
+    /// Year, month and parentAccountId go into the query string. parentAccountId is encoded, so
+    /// reserved characters in it reach the server intact, and a null becomes an empty value.
     /// </summary>
-    public Task<MultiColumnResult> GetMultiColumnDataAsync(int year, int month, string parentAccountId) => Http.GetAsync<MultiColumnResult>($"/Finance/GetMultiColumnData?year={year}&month={month}&parentAccountId={parentAccountId}");
+    public Task<MultiColumnResult> GetMultiColumnDataAsync(int year, int month, string parentAccountId)
+    {
+        var url = ToQueryUrl("/Finance/GetMultiColumnData",
+            ("year", year),
+            ("month", month),
+            ("parentAccountId", parentAccountId));
+        return Http.GetAsync<MultiColumnResult>(url);
+    }
 
     /// <summary>
     /// The cash journal returns a plain list for one month, with no paging.
     /// </summary>
-    public Task<List<CashJournalItem>> GetCashJournalAsync(int year, int month) => Http.GetAsync<List<CashJournalItem>>($"/Finance/GetCashJournal?year={year}&month={month}");
+    public Task<List<CashJournalItem>> GetCashJournalAsync(int year, int month) => Http.GetAsync<List<CashJournalItem>>(ToQueryUrl("/Finance/GetCashJournal", ("year", year), ("month", month)));
 
     // Voucher
     public Task<PagingResult<FinVoucher>> QueryVouchersAsync(PagingCriteria criteria) => Http.QueryAsync<FinVoucher>("/Finance/QueryVouchers", criteria);
     /// <summary>
-    /// The result is declared nullable, so callers must handle a missing voucher.
+    /// The result is declared nullable, so callers must handle a missing voucher. The id is encoded,
+    /// so one with reserved characters is not mistaken for a different, missing voucher.
     /// </summary>
-    public Task<FinVoucher?> GetVoucherAsync(string id) => Http.GetAsync<FinVoucher?>("/Finance/GetVoucher?id=" + id);
+    public Task<FinVoucher?> GetVoucherAsync(string id) => Http.GetAsync<FinVoucher?>(ToQueryUrl("/Finance/GetVoucher", ("id", id)));
     public Task<Result> SaveVoucherAsync(FinVoucher info) => Http.PostAsync("/Finance/SaveVoucher", info);
     /// <summary>
     /// Sends the voucher wrapped in UploadInfo rather than on its own.
@@ -85,9 +95,9 @@
     /// <summary>
     /// Report methods take only a year and a month and return unpaged lists of report rows.
     /// </summary>
-    public Task<List<BalanceSheetItem>> GetBalanceSheetAsync(int year, int month) => Http.GetAsync<List<BalanceSheetItem>>($"/Finance/GetBalanceSheet?year={year}&month={month}");
-    public Task<List<IncomeSheetItem>> GetIncomeSheetAsync(int year, int month) => Http.GetAsync<List<IncomeSheetItem>>($"/Finance/GetIncomeSheet?year={year}&month={month}");
-    public Task<List<CashFlowStatementItem>> GetCashFlowAsync(int year, int month) => Http.GetAsync<List<CashFlowStatementItem>>($"/Finance/GetCashFlow?year={year}&month={month}");
+    public Task<List<BalanceSheetItem>> GetBalanceSheetAsync(int year, int month) => Http.GetAsync<List<BalanceSheetItem>>(ToQueryUrl("/Finance/GetBalanceSheet", ("year", year), ("month", month)));
+    public Task<List<IncomeSheetItem>> GetIncomeSheetAsync(int year, int month) => Http.GetAsync<List<IncomeSheetItem>>(ToQueryUrl("/Finance/GetIncomeSheet", ("year", year), ("month", month)));
+    public Task<List<CashFlowStatementItem>> GetCashFlowAsync(int year, int month) => Http.GetAsync<List<CashFlowStatementItem>>(ToQueryUrl("/Finance/GetCashFlow", ("year", year), ("month", month)));
 
     /// <summary>
     /// Period-end actions post the chosen period, and closing, reopening and profit-and-loss
@@ -102,4 +112,20 @@
     /// items, date and typeId fields.
     /// </summary>
     public Task<Result> ImportVouchersAsync(List<Entities.VoucherImportItem> items, DateTime date, string typeId) => Http.PostAsync("/Finance/ImportVouchers", new { items, date, typeId });
+
+    /// <summary>
+    /// Builds the address of a lookup from its path and arguments, in the order given. Values are
+    /// written in the invariant culture and percent-encoded, so characters such as &amp;, #, + and %
+    /// stay part of the value. A null value is sent as an empty one, not left out.
+    /// </summary>
+    private static string ToQueryUrl(string path, params (string Name, object? Value)[] args)
+    {
+        var pairs = new List<string>();
+        foreach (var (name, value) in args)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            pairs.Add($"{name}={Uri.EscapeDataString(text)}");
+        }
+        return $"{path}?{string.Join("&", pairs)}";
+    }
 }
